When a player presses the refuse button on a PVP room invitation, the refusal is forgotten at once, so the same person can invite again a moment later and the window comes straight back. Refusing should buy some quiet: for one minute after a refusal, further invitations from that same player should be dropped without opening the window or replacing one already on screen. Invitations from anyone else should still appear as they do now. Only an explicit refusal should count, not a window that closes by itself. After the minute, that player's invitations show again.

OnCancelClick does nothing but call Close, so pressing refuse has exactly the same effect as letting the window go away by any other route. The identity of the inviter sits in the playerId field at that moment, and it is lost along with the object. PopUp in turn asks only CanPopUp before it starts splitting the room string, and that call takes no argument, so it cannot know who is inviting. Nothing connects a refusal with the next invitation from the same person, which is why an insistent inviter can put the window back as often as they like.

The memory of a refusal has to outlive the window, because Close destroys whichever object carries the shared name. An instance field would therefore be useless. I keep a static dictionary from player id to the Time.time of the refusal, next to the constants at the top of the class, with the length of the quiet period as a constant of 60 seconds. Time.time is also the clock I want for consistency, since the countdown already runs from openTime.

I considered putting the test inside CanPopUp, but that method answers whether any invitation may be shown at all, and it would need a new parameter to answer for one player. A separate check directly after it in PopUp keeps the two questions apart. Pause and Resume are no substitute either: they flip one flag for every inviter and also block accepting, whereas here only one person should go quiet. I also key on the player alone and not on player plus room, since otherwise opening a fresh room would be enough to get past a refusal.

Take player 501, refused when Time.time is 200. Today an invitation from 501 at 204 passes CanPopUp, gets parsed and opens the window again. With the check, 204 minus 200 is 4, which is less than 60, so PopUp returns early. At 260 the difference is exactly 60, the strict comparison fails, the stale entry is removed and the invitation goes on to be parsed as usual. An invitation from player 502 at 204 finds no entry and takes the same path it takes now.

Where the early return sits matters for a window already on screen. A new invitation overwrites the current one, so if 502's window is open and 501 tries again, the check has to come before the named object is touched. Returning ahead of the parsing guarantees that. It also means that a malformed room string from a refused player is dropped unread, where a non-numeric part would otherwise make int.Parse throw; that seems harmless, because the invitation is being discarded anyway.

Only the refuse button records anything. Close is static and serves every way the window disappears, so recording there would punish an inviter whose window simply ran out while the player was looking elsewhere. A dropped invitation does not restart the minute either: the stored time is the moment of the refusal, so repeated attempts cannot stretch the silence. Refusing the same person again later overwrites the old time through the indexer, with no duplicate key problem. Entries for people who never invite again stay until the process ends, but each is one int and one float, created by a button press, so I see no need for a sweep.

PopUp keeps its signature, and TipUIFrameManager calls it with the same arguments as before. That class also fills a PvpInvitationAlert through SetDataForNewCupid for the Cupid invitations, and that route does not go through PopUp, so the quiet period does not reach it. The dictionary is static, so if the game allows switching accounts without a restart, a refusal probably carries over for the rest of its minute, which I accept. The comments on the class and on PopUp have to mention the new reason for dropping an invitation.

A test should pin down the refused player at just under 60 seconds and at exactly 60, a different player inside the same minute, a window that closes without the refuse button, and a refused player's invitation arriving while another player's window is open, which must leave that window's name and room untouched.

@@ -4,8 +4,10 @@
  * string is parsed, CreateOrGet reuses or instantiates the named object, and SetData, ResetTimeout
  * and UpdateUI fill it in. Update drives the countdown from openTime, and Close destroys whichever
  * object carries the name. Pause and Resume flip a static flag that blocks both showing and
- * accepting.
+ * accepting. Pressing the refuse button silences further invitations from that player for a while;
+ * PopUp drops them before anything on screen is touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpInvitationAlert : MonoBehaviour {
@@ -16,6 +18,17 @@
     /// </summary>
     private const string GO_NAME = "[PvpInvitation]";
     private const string PREFAB_PATH = "Custom/PublicAtlas/PvpInvitationPrefab";
+
+    /// <summary>
+    /// How long, in seconds, invitations from a player stay silenced after one was refused.
+    /// </summary>
+    private const float REFUSE_QUIET_SECONDS = 60f;
+
+    /// <summary>
+    /// Maps the inviter's player id to the Time.time of the last refusal. Static, because the alert
+    /// object is destroyed when it closes.
+    /// </summary>
+    private static readonly Dictionary<int, float> refusedTimes = new Dictionary<int, float>();
 
     private Transform mask;
     private Transform center;
@@ -180,7 +193,24 @@
 
     private void OnCancelClick(GameObject go)
     {
+        // Recorded here and not in Close, so an alert that merely times out is not a refusal.
+        refusedTimes[playerId] = Time.time;
         Close();
+    }
+
+    /// <summary>
+    /// True while the quiet period after refusing this player is running. An expired entry is
+    /// removed on the way; a dropped invitation does not extend the period.
+    /// </summary>
+    private static bool IsRefusedRecently(int playerId)
+    {
+        float refusedTime;
+        if (!refusedTimes.TryGetValue(playerId, out refusedTime)) return false;
+
+        if (Time.time - refusedTime < REFUSE_QUIET_SECONDS) return true;
+
+        refusedTimes.Remove(playerId);
+        return false;
     }
 
     private static PvpInvitationAlert CreateOrGet()
@@ -301,11 +331,19 @@
     /// roomInfo holds four underscore-separated integers: room id, room mode, game mode and
     /// channel. For example, "1024_1_0_2" gives room 1024 and casts 1, 0 and 2 to the three enums.
     /// Fewer than four parts drops the invite silently, extra parts are ignored, and a non-numeric
-    /// part makes int.Parse throw.
+    /// part makes int.Parse throw. An invite from a player refused within the last
+    /// REFUSE_QUIET_SECONDS is dropped before roomInfo is read.
     /// </summary>
     public static void PopUp(int playerId, string playerName, string password, string roomInfo, FriendListType source, int nobleLevel, int nobleGrade)
     {
         if (!CanPopUp()) return;
+
+        // Checked before CreateOrGet, so another player's alert on screen is not overwritten.
+        if (IsRefusedRecently(playerId))
+        {
+            Toast.Debug("[提醒] 收到pvp邀请, 但刚刚拒绝过该玩家的邀请~");
+            return;
+        }
 
         string[] infos = roomInfo.Split('_');
         if (infos.Length < 4) return;
